The rating curve manager on the combination-inlet-in-sag editor model is spread over two places, with the remark that it can be null kept away from the property callers use. Reduce it to a single documented member so readers find everything together, with no change for callers.

CombinationInletInSagRatingCurveElementManager does nothing beyond storage. Its getter returns m_ratingCurveElementManager and its setter assigns the incoming value to it, with no validation, notification or conversion. Yet the field is declared at the top of the class with its own summary, while the property has another. The useful fact, that the value is null until someone assigns it, sits on the private field, so a person reading the public member's documentation never learns it.

I make the property an auto-implemented one and fold the field's remark into the property's summary. I could instead keep the field and copy the remark across, but that leaves two descriptions of one value to keep in step. Creating the manager up front, so that it is never null, is also tempting, but it changes what a reader gets before assignment, and this work should not alter behaviour. The accessors hold no logic that would justify an explicit field.

The name, type and public get and set all stay, so callers need no adjustment. The worksheet form assigns a new RatingCurveElementManager to this property and then reads it back to pass it on, and both uses compile as before. The field is private, so other classes cannot refer to it by name; only access by reflection would notice it going, and I consider that improbable here.

On a freshly constructed model, reading the property gives null today, because the field has no initializer; the auto-implemented property starts at null as well. If a caller assigns a manager instance A, the next read returns that same A under both forms, and assigning null afterwards makes it read null again. A test worth having would pin down those points: null before the first assignment, and the identical reference, not a copy, after it. The summary should keep saying that the value is only held for the rating curve view, since that explains why the model itself does nothing with it.

@@ -22,12 +22,6 @@
 	/// </summary>
 	public class CombinationInletInSagElementEditorModel : FlowMasterElementEditorModel
 	{
-		/// <summary>
-		/// This is only held for the rating curve view to read back, and it stays null until the
-		/// setter assigns it.
-		/// </summary>
-		private RatingCurveElementManager m_ratingCurveElementManager;
-
 		public CombinationInletInSagElementEditorModel(string name, int elementTypeID, IModelingElementManager manager, NumericPresentationManager npm,
 			DomainElementEventChannel channel, UndoManager undoManager, FlowMasterProject project, IApplicationModel applicationModel)
 			: base(name, elementTypeID, manager, npm, channel, undoManager, project, applicationModel)
@@ -52,13 +46,10 @@
 		}
 
 		/// <summary>
-		/// The curves of the rating curve opened from this worksheet.
+		/// The curves of the rating curve opened from this worksheet. This is only held for the
+		/// rating curve view to read back, and it stays null until the setter assigns it.
 		/// </summary>
-		public RatingCurveElementManager CombinationInletInSagRatingCurveElementManager
-		{
-			get { return m_ratingCurveElementManager; }
-			set { m_ratingCurveElementManager = value; }
-		}
+		public RatingCurveElementManager CombinationInletInSagRatingCurveElementManager { get; set; }
 
 		public override string[] RatingElementFieldNames
 		{
